Clearing the form cache drops every form except the sign-in form, and that one exception is fixed in the code. A screen that should keep its state across a clear has no way to ask for it. Please let callers choose, by form name, which other cached forms survive a clear, and let them withdraw that choice later. The sign-in form must always survive, as it does today. Clearing while a kept form, the sign-in form included, has not been created yet must no longer leave an empty entry under its name, so that it can still be created afterwards.

Clear decides on its own what outlives it. It reads the entry for "Alteno.Form.SignInForm" into backupForm, empties formMapping and adds that single entry back. Everything else goes, whatever state it holds. Nothing in the method consults a setting, so sparing a second form means writing another backup and restore pair into Clear itself, and again for each form after that.

The method has a second awkward spot, and its own comment admits it: if no sign-in form was mapped, null is stored under its key. The header comment says GetBaseForm returns the cached form or else creates one. A key holding null blurs that rule, because a lookup that tests for the key probably hands null back instead of creating a form. The sign-out form casts the result for the sign-in name straight to SignInForm, and a null passes through such a cast silently. Today this concerns one name. If I let callers choose more names and carry the pattern over, every chosen form that has not been opened yet would get the same empty entry, so the two matters belong together.

I want the choice to live in the manager as a set of names, seeded in the constructor with the sign-in name. SetKeepOnClear takes a form name and a bool, and Clear walks the set. I choose names over form instances because names are already the key of the cache, and a caller can then state its wish at startup, before the form exists. Passing a list of names to Clear is the other obvious route, but then each place that clears has to know what every screen wants, and the existing parameterless call would need its own answer anyway.

For the set I use a Hashtable, keptFormNames, which matches the collection already used for formMapping. Assigning by key makes a repeated request harmless, and removing a name that is not there does nothing. In Clear I collect the surviving entries into a fresh Hashtable and make that the new formMapping, which avoids a second loop that copies them back. The field is private and not readonly, so swapping it is allowed. I should still check that nothing in the class holds on to the old table.

Take a cache holding the sign-in form and "Alteno.Form.ContactsListForm". Under the present lines Clear leaves one entry, the sign-in form, and the next request for the contacts list has to start from a new form. With the new lines the result is the same as long as nobody has asked for anything else. After SetKeepOnClear("Alteno.Form.ContactsListForm", true), Clear leaves both entries, each pointing to the same object as before. A later call with false returns that name to being dropped.

Now take an empty cache. The present Clear ends with one entry, the sign-in name mapped to null. The new Clear finds no form for that name, skips it and ends with no entries at all. That is a difference a caller can notice: a request for the sign-in form after such a clear should now yield a real form where it probably gave null. I consider that the intended meaning of the cache, and the task asks for it.

Passing false for the sign-in name needs a decision. Callers rely on that form surviving, so SetKeepOnClear ignores the request, and its comment says so. A kept form is also kept as it is: if a screen has been disposed in the meantime, Clear does not notice, which is equally true of the sign-in form now. Whoever marks a form therefore has to avoid disposing it. The header comment names only the sign-in form as a survivor, so it has to mention the chosen entries too.

A test should pin down that an unmarked form is gone after Clear, that a marked one comes back as the same instance, and that withdrawing the mark drops it again. It should also cover the sign-in form surviving an attempt to turn it off, and a form marked before it exists being created normally after a clear. Since the manager is a single shared instance with a private constructor, each case has to withdraw its marks when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Caches one form object per type name. GetBaseForm returns the cached form or else creates,
  * stores and returns one, building six known names directly and any other name by reflection. The
- * sign-in form entry survives Clear, and SetMainForm can register it first.
+ * sign-in form entry survives Clear, as do the entries chosen through SetKeepOnClear, and
+ * SetMainForm can register the sign-in form first.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,12 @@
 
 		private Hashtable formMapping = new Hashtable();
 
+		// The keys are the names of the forms that survive Clear; the values are not used.
+		private Hashtable keptFormNames = new Hashtable();
+
 		private FormManager()
 		{
+			keptFormNames["Alteno.Form.SignInForm"] = true;
 		}
 
 		public static FormManager Instance
@@ -72,6 +77,20 @@
 			}
 		}
 
+		public void SetKeepOnClear(string strFormName, bool keep)
+		{
+			// Chooses whether the form cached under the name survives Clear. The form need not
+			// be cached yet. The sign-in form is always kept, so turning it off has no effect.
+			if(keep)
+			{
+				keptFormNames[strFormName] = true;
+			}
+			else if("Alteno.Form.SignInForm" != strFormName)
+			{
+				keptFormNames.Remove(strFormName);
+			}
+		}
+
 		public void SetMainForm(BaseForm form)
 		{
 			// Registers the given form only when no sign-in form is mapped, so GetBaseForm then
@@ -84,11 +103,18 @@
 
 		public void Clear()
 		{
-			// Keeps the sign-in form across the clear; if none was mapped, null is stored under
-			// its key.
-			BaseForm backupForm = (BaseForm)formMapping["Alteno.Form.SignInForm"];
-			formMapping.Clear();
-			formMapping.Add("Alteno.Form.SignInForm", backupForm);
+			// Keeps the forms named in keptFormNames across the clear. A kept name with no form
+			// mapped gets no entry, so GetBaseForm can still create that form later.
+			Hashtable keptForms = new Hashtable();
+			foreach(string strFormName in keptFormNames.Keys)
+			{
+				BaseForm keptForm = (BaseForm)formMapping[strFormName];
+				if(keptForm != null)
+				{
+					keptForms.Add(strFormName, keptForm);
+				}
+			}
+			formMapping = keptForms;
 		}
 
 		public void ClearSignInOrCreateAccountForm()
